When a check in the device services tests fails, its text rarely says what went wrong. Most yes/no checks report only that true was expected and false was found, so the reader must follow a line number to learn which service or protocol was involved. The download tests state their register words in hexadecimal but report mismatches in decimal. Each of these failures should say in plain words what was expected, naming the service, the protocol and the moment where they matter, and should show register words in hexadecimal. Everything checked today must stay checked.

The weakness is in what these tests say when they fail, not in what they check. The test of registered services makes thirteen yes/no checks in a row, each a bare Assert.True or Assert.False around a call. When one breaks, xUnit can only say that it expected True and got False, or the reverse. The service id is in the source line, not in the failure text, so a test log read away from the code tells almost nothing.

The same holds for the constructor's check that the working protocol is accepted, for the system device's update, for the start of UploadSystem and the wait for its end, and for the two checks that close the test about comments in a services file. The loop over the system file's services is a little better, because it passes the id as the message. Even there a lone id does not say what was expected of it.

Take UploadDevice as an example. The first test checks it three times: absent once the file is loaded, present after the update to the working protocol, and absent again after an update to an unknown protocol. If the second check fails today, the message is only that True was expected and False was found. With the new text it reads that the synchronous service UploadDevice should be registered after the update to Modbus serial line.

That example shows why the service id alone is not enough. The same id is expected to be there at one moment and gone at another, so the text needs the moment as well. I therefore give the two registration checks a second argument that completes the sentence: once the services file is loaded, or after the update to a given protocol. The call sites then read almost like the message they produce.

The protocols need a readable name too. The constants MODBUS_SL and CANOPEN hold ids that are long strings of hexadecimal digits, and printing one of those in a sentence helps nobody. A small switch turns the two known ids into Modbus serial line and CANopen. Any other id is quoted as it stands, which is what I want if the protocols manager ever hands back something unexpected: the odd value itself then appears in the failure.

For this reason the first test takes the working protocol from the port and uses that same value for both the update and the message, rather than writing MODBUS_SL into the text. If the port returned a different id, a message built from the constant would mislead. The value is read once and kept in a local, where the present line reads it inside the update call; the update still receives what the port gives.

I could simply add a message string to every assertion and leave it at that. In the first test this would mean ten nearly identical sentences about registration, which would drift apart in wording as services are added. Two helpers, one for a service that should be there and one for a service that should not, keep the sentence in one place. I keep them separate rather than passing a flag, because a bare true or false at the call site would bring back the vagueness I want to remove.

The update check is a third helper, but it takes the result of the update instead of making the call. The first test updates through the device, while the other two update through a DeviceServicesManager of their own. Taking the boolean lets all of them share the sentence without the helper knowing which object did the work. The one update that must fail, to the unknown protocol, occurs only once, so it carries its message directly.

The register checks have a different fault. They compare arrays of ushort, so a mismatch does show the values, but in decimal, while the expectation and the comments beside it are in hexadecimal. For the value 3000000000 the expected words are 0xB2D0 and 0x5E00. If the two words came out swapped, the failure would print 45776 and 24064 against 24064 and 45776, and the reader would have to convert them to recognise the halves.

With both sides rendered as four hexadecimal digits per word, the same failure shows 0xB2D0 0x5E00 against 0x5E00 0xB2D0, and the swap is obvious. For the other download, the expected text is 0x012C 0x0001 0x86A0. I render the expected words through the same helper instead of typing the string out, so that they remain numbers in the source and the format is decided in one place.

Comparing text must not make these checks weaker than comparing numbers. The format pads each word to four digits, which covers the whole range of a ushort, so two different words never give the same text, and the separator keeps neighbouring words apart. The order of the registers is kept, so the comparison passes and fails for exactly the same contents as before.

The asynchronous upload deserves two separate sentences, because its two yes/no checks fail for different reasons: either the device does not accept the service, or the launcher never hears that it has finished within the 30 seconds allowed. I consider adding the requests recorded by the fake to the second message, but the upload may still be running at that point, and the message argument is built even when the check passes. Reading that list while it may be growing could itself throw, so I leave it out.

One comment has to follow. Above the loop over the system file it says that the id is the failure message, which stops being true once the id sits inside a sentence. It should say that the failure message names the service. The comments in the first test about which services each update brings still hold and stay where they are.

No new test is needed, since this concerns only what existing ones say, but the set of checks must come through whole. The first test still makes its thirteen checks in the same order with the same expected answers, and the system and comments tests keep theirs. The helpers need no new import: the file already writes System.IDisposable in full, and I write System.Array the same way. To see the texts for oneself, it is enough to misspell a service id for a moment and read the result.

@@ -67,7 +67,8 @@
             // shows that a protocol's own services wait for UpdateDeviceServices, which the other
             // tests call first.
             device.DeviceServicesManager.LoadDeviceServicesDefinition(services.DocumentElement, device.DeviceId);
-            Assert.True(port.SetWorkingPhysicalProtocol(MODBUS_SL));
+            Assert.True(port.SetWorkingPhysicalProtocol(MODBUS_SL),
+                "The protocols manager should accept " + ProtocolName(MODBUS_SL) + " as the working protocol.");
         }
 
         public void Dispose()
@@ -77,29 +78,97 @@
             kernel.PrepareToRelease();
         }
 
+        /// <summary>
+        /// Name of a physical protocol for the failure messages, in which its id would say little.
+        /// Any id but those of the two constants is given quoted, as it stands.
+        /// </summary>
+        private static string ProtocolName(string protocolId)
+        {
+            switch (protocolId)
+            {
+                case MODBUS_SL:
+                    return "Modbus serial line";
+                case CANOPEN:
+                    return "CANopen";
+                default:
+                    return "\"" + protocolId + "\"";
+            }
+        }
+
+        /// <summary>
+        /// The moment that follows an update, worded to end the messages of AssertRegistered and
+        /// AssertNotRegistered.
+        /// </summary>
+        private static string AfterUpdateTo(string protocolId)
+        {
+            return "after the update to " + ProtocolName(protocolId);
+        }
+
+        /// <summary>
+        /// Checks that the device has the synchronous service; the failure names the service and
+        /// the moment of the check.
+        /// </summary>
+        private void AssertRegistered(string serviceId, string moment)
+        {
+            Assert.True(device.SynchronousServiceExists(serviceId),
+                "The synchronous service " + serviceId + " should be registered " + moment + ".");
+        }
+
+        /// <summary>
+        /// Checks that the device does not have the synchronous service; the failure names the
+        /// service and the moment of the check.
+        /// </summary>
+        private void AssertNotRegistered(string serviceId, string moment)
+        {
+            Assert.False(device.SynchronousServiceExists(serviceId),
+                "The synchronous service " + serviceId + " should not be registered " + moment + ".");
+        }
+
+        /// <summary>
+        /// Checks the result of an update of the services, made by the device or by a device
+        /// services manager; the failure names the protocol.
+        /// </summary>
+        private static void AssertUpdated(bool updated, string protocolId)
+        {
+            Assert.True(updated, "The update of the services to " + ProtocolName(protocolId) + " should succeed.");
+        }
+
+        /// <summary>
+        /// Register words as the comments of the tests write them, such as 0x012C 0x0001, so that
+        /// a mismatch is not shown in decimal.
+        /// </summary>
+        private static string InHexadecimal(params ushort[] words)
+        {
+            return string.Join(" ", System.Array.ConvertAll(words, word => "0x" + word.ToString("X4")));
+        }
+
         [Fact]
         public void TheServicesOfTheWorkingProtocolAndThoseOfNoProtocolAreRegisteredForTheDevice()
         {
-            Assert.True(device.SynchronousServiceExists("ApplyFactorySettingsService"));
-            Assert.True(device.SynchronousServiceExists("ApplyMacroConfigurationsService"));
-            Assert.False(device.SynchronousServiceExists("UploadDevice"));
+            const string onceLoaded = "once the services file is loaded";
+            AssertRegistered("ApplyFactorySettingsService", onceLoaded);
+            AssertRegistered("ApplyMacroConfigurationsService", onceLoaded);
+            AssertNotRegistered("UploadDevice", onceLoaded);
 
             // Updating to the working protocol adds the Modbus services but not GetParameters,
             // which only the CANopen update brings.
-            Assert.True(device.UpdateDeviceServices(port.GetWorkingPhysicalProtocol()));
-            Assert.True(device.SynchronousServiceExists("UploadDevice"));
-            Assert.True(device.SynchronousServiceExists("DownloadDevice"));
-            Assert.True(device.SynchronousServiceExists("WriteSynchronizedParameter"));
-            Assert.False(device.SynchronousServiceExists("GetParameters"));
-
-            Assert.True(device.UpdateDeviceServices(CANOPEN));
-            Assert.True(device.SynchronousServiceExists("GetParameters"));
+            string workingProtocol = port.GetWorkingPhysicalProtocol();
+            AssertUpdated(device.UpdateDeviceServices(workingProtocol), workingProtocol);
+            AssertRegistered("UploadDevice", AfterUpdateTo(workingProtocol));
+            AssertRegistered("DownloadDevice", AfterUpdateTo(workingProtocol));
+            AssertRegistered("WriteSynchronizedParameter", AfterUpdateTo(workingProtocol));
+            AssertNotRegistered("GetParameters", AfterUpdateTo(workingProtocol));
+
+            AssertUpdated(device.UpdateDeviceServices(CANOPEN), CANOPEN);
+            AssertRegistered("GetParameters", AfterUpdateTo(CANOPEN));
 
             // An unknown protocol fails the update and leaves no protocol's services, while the
             // protocol-free ones stay.
-            Assert.False(device.UpdateDeviceServices("unknown protocol"));
-            Assert.False(device.SynchronousServiceExists("UploadDevice"));
-            Assert.True(device.SynchronousServiceExists("ApplyFactorySettingsService"));
+            const string unknownProtocol = "unknown protocol";
+            Assert.False(device.UpdateDeviceServices(unknownProtocol),
+                "The update of the services to " + ProtocolName(unknownProtocol) + " should fail.");
+            AssertNotRegistered("UploadDevice", AfterUpdateTo(unknownProtocol));
+            AssertRegistered("ApplyFactorySettingsService", AfterUpdateTo(unknownProtocol));
         }
 
         [Fact]
@@ -115,19 +184,24 @@
             // that device when it is updated.
             systemServices.LoadDeviceServicesDefinition(services.DocumentElement, "System");
 
-            Assert.True(systemServices.UpdateDeviceServices(port.GetWorkingPhysicalProtocol()));
+            string workingProtocol = port.GetWorkingPhysicalProtocol();
+            AssertUpdated(systemServices.UpdateDeviceServices(workingProtocol), workingProtocol);
             // Every Service element under the first child of the system file must now exist on the
-            // device, as a synchronous or an asynchronous service; its id is the failure message.
+            // device, as a synchronous or an asynchronous service; the failure message names it.
             foreach (XmlElement service in services.DocumentElement.FirstChild.ChildNodes)
             {
                 string id = service.GetAttribute("serviceId");
-                Assert.True(device.SynchronousServiceExists(id) || device.AsynchronousServiceExists(id), id);
+                Assert.True(device.SynchronousServiceExists(id) || device.AsynchronousServiceExists(id),
+                    "The service " + id + " of the system device's file should be registered, synchronous or asynchronous, "
+                    + AfterUpdateTo(workingProtocol) + ".");
             }
             Launcher launcher = new Launcher();
-            Assert.True(device.ExecuteAsynchronousDeviceService("UploadSystem", launcher));
+            Assert.True(device.ExecuteAsynchronousDeviceService("UploadSystem", launcher),
+                "The device should accept to execute the asynchronous service UploadSystem.");
             // UploadSystem runs asynchronously, so the test waits up to 30 s for the launcher to
             // hear it finished, then expects a result of true.
-            Assert.True(launcher.Finished.WaitOne(30000));
+            Assert.True(launcher.Finished.WaitOne(30000),
+                "The launcher should hear within 30 s that UploadSystem has finished.");
             Assert.Equal(new object[] { true }, launcher.Result);
             Assert.Equal("300", device.ParametersManager.GetAttribute(SPEED).AsString());
         }
@@ -144,8 +218,8 @@
             DeviceServicesManager commentedServices = new DeviceServicesManager(kernel, device);
             commentedServices.LoadDeviceServicesDefinition(services.DocumentElement, device.DeviceId);
 
-            Assert.True(commentedServices.UpdateDeviceServices(MODBUS_SL));
-            Assert.True(device.SynchronousServiceExists("UploadDevice"));
+            AssertUpdated(commentedServices.UpdateDeviceServices(MODBUS_SL), MODBUS_SL);
+            AssertRegistered("UploadDevice", AfterUpdateTo(MODBUS_SL) + " from a services file with comments");
         }
 
         private class Launcher : IAsynchronousServiceLauncher
@@ -215,7 +289,9 @@
 
             // The inverse of the upload: 300 becomes 0x012C, and 100000 splits into 0x0001 and
             // 0x86A0.
-            Assert.Equal(new ushort[] { 0x012C, 0x0001, 0x86A0 }, new ushort[] { fake.Registers[3], fake.Registers[4], fake.Registers[5] });
+            Assert.Equal(
+                InHexadecimal(0x012C, 0x0001, 0x86A0),
+                InHexadecimal(fake.Registers[3], fake.Registers[4], fake.Registers[5]));
         }
 
         [Fact]
@@ -228,7 +304,9 @@
 
             Assert.Equal(new object[] { true }, device.ExecuteSynchronousDeviceService("DownloadDevice"));
 
-            Assert.Equal(new ushort[] { 0xB2D0, 0x5E00 }, new ushort[] { fake.Registers[4], fake.Registers[5] });
+            Assert.Equal(
+                InHexadecimal(0xB2D0, 0x5E00),
+                InHexadecimal(fake.Registers[4], fake.Registers[5]));
         }
 
         [Fact]
